Mod wielders can only have one portrait today. The portrait type a caller asks for is thrown away, so every kind of portrait request returns the same sprite from the wielder loader. A mod that ships different portrait art for different uses has no way to supply it. The definition should let the mod code building a wielder give its own portrait for any portrait type, and use it whenever that type is requested. Types without their own portrait should still get the loader's portrait, and wielders that supply none should behave exactly as they do now.

Today `LoadPortrait(CommanderPortraitType type = default)` is an expression-bodied member that returns `_loader.LoadPortrait()`. The doc comment above it says so plainly: the portrait type argument is not passed on, so every request goes to the same loader call. `CommanderPortraitType` is probably an enum that the game uses to ask for different portrait framings. A built-in commander can answer each one differently. A mod wielder cannot, because the definition has nowhere to keep anything per type. It only holds `_faction`, `_loader` and a set of plain settable properties.

The cause is simply that the definition has no per-type state, and the loader's portrait call takes no type. I don't want to change the loader's signature. It belongs to the resolver's nested `WielderLoader`, and other code probably relies on it as it is. The lighter option is to let the definition hold an optional map from portrait type to a loader function. That map is consulted before falling back to `_loader`.

The class already has several settable properties, so one obvious alternative is a public property holding a `Dictionary<CommanderPortraitType, Func<Async<Sprite>>>`. I prefer a private field behind a registration method, for two reasons. First, the definition keeps control of null handling. Second, callers that never touch portraits never cause a dictionary to be allocated. The field starts out null and is created on the first registration. A second design would be a single settable `Func<CommanderPortraitType, Async<Sprite>>` that handles every type. That forces each mod to reimplement the fallback to the loader for types it does not care about, which is easy to get wrong. Per-type entries with an automatic fallback are clearer.

The new `LoadPortrait` checks `_portraitLoaders` with `TryGetValue(type, out var load)`. If an entry exists it returns `load()`, and otherwise it returns `_loader.LoadPortrait()` as before. `SetPortraitLoader(type, load)` stores the function. Passing null removes the entry, using `_portraitLoaders?.Remove(type)`, so it is harmless when nothing has been registered. This lets a caller undo an override without a separate clear method. A small `HasPortraitLoader(type)` query rounds this out. It lets the resolver, or a test, ask whether a type is covered without triggering an asset load. All of this needs `Func`, so `using System;` joins the existing `System.Collections.Generic` import. The doc comment on `LoadPortrait` becomes false once the type is honoured, so I rewrite it to describe the lookup and the fallback. The file header says every asset load is delegated to the WielderLoader, and that is no longer strictly true for portraits, so it gains a sentence about per-type loaders taking precedence.

Here is an example. If nothing is registered, `LoadPortrait()` and `LoadPortrait(someType)` both return `_loader.LoadPortrait()`, before and after the change. Now suppose a loader `f` is registered for some type `T`. Then `LoadPortrait(T)` returns `f()` instead of the loader's portrait, while a request for any other type still reaches `_loader.LoadPortrait()`. After `SetPortraitLoader(T, null)`, `LoadPortrait(T)` goes back to the loader too.

One edge case deserves a sentence in the doc. The parameter defaults to `default`, so registering a loader for `default(CommanderPortraitType)` also redirects calls that pass no type at all. That is the natural reading, since those calls really are asking for the default type. Registering the same type twice simply replaces the earlier function through the indexer, so there is no duplicate-key exception. The registered function runs on every request, just as the loader call does today, so loading behaves the same and nothing new is cached.

On concurrency, registration probably happens while the resolver builds the wielder, before the definition is handed to game code. So a plain dictionary without locking matches how the rest of this class stores its settable state. I am not adding guards beyond what those properties have.

No other member changes. `LoadFullBodySketch`, `InstantiatePrefab`, `LoadCustomAudio` and `CreateAudioKey` keep delegating exactly as now. The constructor signature is untouched, so the resolver's existing `new WielderModDefinition(faction, wielderLoader)` keeps compiling and produces a definition whose portraits behave as before. `LoadPortrait` keeps its signature and default parameter, so it still satisfies `ICommanderDefinition`. Only its body changes, from an expression body to a block.

A test should pin down four things. The first is that with no registrations, every portrait type reaches the loader's portrait call. The second is that a registered type returns the registered function's result, while a different type still falls back. The third is that registering for the default type also redirects the parameterless call. The fourth is that passing null removes the override and makes `HasPortraitLoader` report false again, including when null is passed before anything was ever registered.

@@ -1,9 +1,11 @@
 /*
  * Describes a mod-supplied commander to code that works with ICommanderDefinition. It holds plain
  * settable properties that are filled in elsewhere and delegates every asset load, including
- * portrait, sketch, prefab and audio, to the WielderLoader passed in. The faction is fixed at
- * construction and is exposed only as its integer index.
+ * portrait, sketch, prefab and audio, to the WielderLoader passed in. A portrait type can be given
+ * its own loader, which then takes precedence over the WielderLoader for that type only. The
+ * faction is fixed at construction and is exposed only as its integer index.
  */
+using System;
 using System.Collections.Generic;
 using Fennelia.Utilities;
 using SongsOfConquest.Common;
@@ -20,6 +22,7 @@
     {
         private readonly FactionTypes _faction;
         private readonly WielderModResolver.WielderLoader _loader;
+        private Dictionary<CommanderPortraitType, Func<Async<Sprite>>> _portraitLoaders;
 
         public WielderModDefinition(FactionTypes faction, WielderModResolver.WielderLoader loader)
         {
@@ -29,10 +32,47 @@
 
         public bool ShowInCodex { get; set; }
         /// <summary>
-        /// The portrait type argument is not passed on, so every portrait request goes to the same
-        /// loader call.
+        /// Portrait requests first look for a loader registered for the requested type through
+        /// SetPortraitLoader. Types without one fall back to the WielderLoader's single portrait,
+        /// so a wielder with no registered loaders behaves as before. A loader registered for the
+        /// default type also serves calls that pass no type.
         /// </summary>
-        public Async<Sprite> LoadPortrait(CommanderPortraitType type = default) => _loader.LoadPortrait();
+        public Async<Sprite> LoadPortrait(CommanderPortraitType type = default)
+        {
+            if (_portraitLoaders != null && _portraitLoaders.TryGetValue(type, out var load))
+            {
+                return load();
+            }
+
+            return _loader.LoadPortrait();
+        }
+
+        /// <summary>
+        /// Registers a loader for one portrait type, replacing any earlier one for that type.
+        /// Passing null removes the loader for that type, so requests for it go back to the
+        /// WielderLoader's portrait.
+        /// </summary>
+        public void SetPortraitLoader(CommanderPortraitType type, Func<Async<Sprite>> load)
+        {
+            if (load == null)
+            {
+                _portraitLoaders?.Remove(type);
+                return;
+            }
+
+            if (_portraitLoaders == null)
+            {
+                _portraitLoaders = new Dictionary<CommanderPortraitType, Func<Async<Sprite>>>();
+            }
+
+            _portraitLoaders[type] = load;
+        }
+
+        /// <summary>
+        /// Tells whether a loader is registered for the given portrait type.
+        /// </summary>
+        public bool HasPortraitLoader(CommanderPortraitType type) =>
+            _portraitLoaders != null && _portraitLoaders.ContainsKey(type);
         public Vector2 PortraitPivotOffset { get; set; }
         public Async<Sprite> LoadFullBodySketch() => _loader.LoadSketch();
         /// <summary>
